The detail record of the smart combination investment query reads its money amounts and its five combination slots with bare numbers for the field sizes. The same 16 stands for a share type in some reads and for an amount in others, and each size is repeated for every field that uses it. A reader cannot tell which numbers belong together, and adjusting one size means finding every copy. Make the sizes of the amounts and slot fields self-explanatory and stated once each. The record layout, the read order and every parsed value must stay exactly as they are.

The reads for Amount, the five slot amounts, AssetsBalance and Income all pass 16 and 2 to ReadDouble. The five slot ratios pass 4 and 2, the fund codes pass 6 to ReadString, and the share types pass 16 to ReadString. That makes twenty-three calls whose sizes are plain literals, and nothing in a call says what its number stands for. A reader has to work it out from the property name on the left and from the comments nearby.

The awkward part is not only the repetition but the collision. Within these lines 16 occurs thirteen times: five times as the size of a share type and eight times as the first number of an amount. The two uses have nothing to do with each other beyond having the same value today. Anyone who has to adjust one of them cannot safely search for the number, and a slip in a positional record is costly, because each read presumably starts where the previous one stopped.

Suppose the sender widens the share type from 16 to 20. Under the present lines I have to change five ReadString calls and leave eight ReadDouble calls with the same 16 alone. If I miss slot 3, its share type is still read with 16, and the read of CombinationAmount3 probably starts four bytes too early, inside the share type text. Everything after it is then off as well. With the size stated once, the same adjustment is one number, and no slot can be left behind.

So I give each size a private named constant at the top of the detail class: FundCodeLength is 6, ShareTypeLength is 16, AmountLength is 16 with AmountDecimals 2, and RatioLength is 4 with RatioDecimals 2. ShareTypeLength and AmountLength stay two separate constants even though they are equal, since keeping them apart is the whole point, and the comment above them says so. The word Decimals rests on my reading of the last ReadDouble argument as the number of decimal places. That fits amounts and ratios, but it is probably worth a glance at GatewayUtils to confirm before the name settles in.

I considered going further and folding the four reads of a slot into one helper called five times. The values go into numbered properties, though, and a property cannot be passed as an out argument, so the helper would need local variables and then four assignments per slot anyway. It would also store all four values after the reads instead of each one as it is read, which an overriding setter could notice. Small wrappers such as one for amounts would work, but they hide the GatewayUtils call that now stands beside each field. Constants leave the record readable from top to bottom as a layout, which is the best thing about the present form.

For behaviour I want strict equality. Take the first slot: the present line for CombinationAmount1 calls ReadDouble with 16 and 2, and the new line calls it with AmountLength and AmountDecimals, which are 16 and 2. CombinationRatio1 gets 4 and 2 before and after. The constants are of type int, as the literals are, so the same GatewayUtils methods are chosen and the compiler puts the same values into the calls. If the size arguments are byte counts, as they appear to be, one slot takes 6 + 16 + 16 + 4 = 42 bytes in both versions, so the five slots take 210.

The class is marked Serializable, which rules out one tempting clean-up. Turning the backing fields and their properties into automatic properties would shorten the class, but it would rename the fields that runtime serialization writes, and saved objects might no longer load. Constants are not instance state, so they are not part of what gets serialized, and the existing fields keep their names and types.

Some comments have to move along with the code. The one on the amount field and the one on the first slot ratio quote 16 and 2 and 4 and 2, so they would go stale the first time a constant is altered; I let them refer to the names instead. The comment above the slot groups says that a layout change in one group means changing all five. That stays true for the order and number of reads but no longer for the sizes, so I reword it to say exactly that.

I leave the other literals next to these reads alone: the 1 for AgreementState, the 8 for the execute counters and LastExecuteDate, and the 2 for the long strings. They belong neither to the amounts nor to the slots, and taking them in would blur a change that has one clear subject. Callers are not affected either. The output converter only constructs the output object, the dao constructs it and calls deserialize on it, and every property they could reach keeps its name and type.

A test should build one record with different values in all five slots, deserialize it, and check every fund code, share type, amount and ratio along with AssetsBalance and Income. It should also check the final readIndex, because a wrong size that happens to land on padding may show up only there. Two records back to back in one buffer make this sharper, since any drift in the first spoils the second. The same test should pass on the present lines, which is what shows that the layout has not moved.

@@ -90,6 +90,16 @@
   public class ICFundSmartCombinationInvestmentQueryOutputDetail
     {
       /// <summary>
+      /// Sizes of the slot fields and amounts, as passed to GatewayUtils. ShareTypeLength and
+      /// AmountLength hold the same value but describe unrelated fields, so keep them separate.
+      /// </summary>
+      private const int FundCodeLength = 6;
+      private const int ShareTypeLength = 16;
+      private const int AmountLength = 16;
+      private const int AmountDecimals = 2;
+      private const int RatioLength = 4;
+      private const int RatioDecimals = 2;
+      /// <summary>
       /// Read first by deserialize, with ReadLongString, as are ProjectName and
       /// TransactionsAccount.
       /// </summary>
@@ -102,8 +112,8 @@
       private string projectName;
       private string transactionsAccount;
       /// <summary>
-      /// Read with ReadDouble and arguments 16 and 2, the same pair used for each slot amount,
-      /// AssetsBalance and Income.
+      /// Read with ReadDouble, AmountLength and AmountDecimals, the same pair used for each slot
+      /// amount, AssetsBalance and Income.
       /// </summary>
       private double amount;
       /// <summary>
@@ -134,7 +144,7 @@
       private string combinationShareType1;
       private double combinationAmount1;
       /// <summary>
-      /// The ratio is read with ReadDouble arguments 4 and 2, while the amount uses 16 and 2. The
+      /// The ratio is read with RatioLength, while the amount uses the longer AmountLength. The
       /// two doubles of a slot are therefore not read alike and cannot trade places in the read
       /// order.
       /// </summary>
@@ -685,7 +695,7 @@
           this.TransactionsAccount = GatewayUtils.ReadLongString(buf,ref readIndex,2);
           // The amount uses the same ReadDouble arguments as the slot amounts, AssetsBalance and
           // Income.
-          this.Amount = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
+          this.Amount = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
           // The next four values are read as strings with arguments 1, 2, 2 and 1 and are kept
           // unparsed.
           this.CycleUnit = GatewayUtils.ReadString(buf,ref readIndex,1);
@@ -696,39 +706,39 @@
           // Read once here. The five slot groups that follow are read unconditionally, not in a
           // loop bounded by this count.
           this.CombinationCount = GatewayUtils.ReadInteger(buf,ref readIndex,1);
-          // Slot groups 1 to 5 repeat the same four reads in the same order, so changing one
-          // group's layout means changing all five.
-          this.CombinationFundCode1 = GatewayUtils.ReadString(buf,ref readIndex,6);
-          this.CombinationShareType1 = GatewayUtils.ReadString(buf,ref readIndex,16);
-          this.CombinationAmount1 = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
-          this.CombinationRatio1 = GatewayUtils.ReadDouble(buf,ref readIndex,4,2);
-          this.CombinationFundCode2 = GatewayUtils.ReadString(buf,ref readIndex,6);
-          this.CombinationShareType2 = GatewayUtils.ReadString(buf,ref readIndex,16);
-          this.CombinationAmount2 = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
-          this.CombinationRatio2 = GatewayUtils.ReadDouble(buf,ref readIndex,4,2);
-          this.CombinationFundCode3 = GatewayUtils.ReadString(buf,ref readIndex,6);
-          this.CombinationShareType3 = GatewayUtils.ReadString(buf,ref readIndex,16);
-          this.CombinationAmount3 = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
-          this.CombinationRatio3 = GatewayUtils.ReadDouble(buf,ref readIndex,4,2);
-          this.CombinationFundCode4 = GatewayUtils.ReadString(buf,ref readIndex,6);
-          this.CombinationShareType4 = GatewayUtils.ReadString(buf,ref readIndex,16);
-          this.CombinationAmount4 = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
-          this.CombinationRatio4 = GatewayUtils.ReadDouble(buf,ref readIndex,4,2);
+          // Slot groups 1 to 5 repeat the same four reads in the same order, so moving, adding or
+          // dropping a read in one group means changing all five. The sizes are shared constants.
+          this.CombinationFundCode1 = GatewayUtils.ReadString(buf,ref readIndex,FundCodeLength);
+          this.CombinationShareType1 = GatewayUtils.ReadString(buf,ref readIndex,ShareTypeLength);
+          this.CombinationAmount1 = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
+          this.CombinationRatio1 = GatewayUtils.ReadDouble(buf,ref readIndex,RatioLength,RatioDecimals);
+          this.CombinationFundCode2 = GatewayUtils.ReadString(buf,ref readIndex,FundCodeLength);
+          this.CombinationShareType2 = GatewayUtils.ReadString(buf,ref readIndex,ShareTypeLength);
+          this.CombinationAmount2 = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
+          this.CombinationRatio2 = GatewayUtils.ReadDouble(buf,ref readIndex,RatioLength,RatioDecimals);
+          this.CombinationFundCode3 = GatewayUtils.ReadString(buf,ref readIndex,FundCodeLength);
+          this.CombinationShareType3 = GatewayUtils.ReadString(buf,ref readIndex,ShareTypeLength);
+          this.CombinationAmount3 = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
+          this.CombinationRatio3 = GatewayUtils.ReadDouble(buf,ref readIndex,RatioLength,RatioDecimals);
+          this.CombinationFundCode4 = GatewayUtils.ReadString(buf,ref readIndex,FundCodeLength);
+          this.CombinationShareType4 = GatewayUtils.ReadString(buf,ref readIndex,ShareTypeLength);
+          this.CombinationAmount4 = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
+          this.CombinationRatio4 = GatewayUtils.ReadDouble(buf,ref readIndex,RatioLength,RatioDecimals);
           // Slot 5 is the last group; AgreementState follows it directly in buf.
-          this.CombinationFundCode5 = GatewayUtils.ReadString(buf,ref readIndex,6);
-          this.CombinationShareType5 = GatewayUtils.ReadString(buf,ref readIndex,16);
-          this.CombinationAmount5 = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
-          this.CombinationRatio5 = GatewayUtils.ReadDouble(buf,ref readIndex,4,2);
+          this.CombinationFundCode5 = GatewayUtils.ReadString(buf,ref readIndex,FundCodeLength);
+          this.CombinationShareType5 = GatewayUtils.ReadString(buf,ref readIndex,ShareTypeLength);
+          this.CombinationAmount5 = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
+          this.CombinationRatio5 = GatewayUtils.ReadDouble(buf,ref readIndex,RatioLength,RatioDecimals);
           this.AgreementState = GatewayUtils.ReadString(buf,ref readIndex,1);
           // The two counters use ReadInteger with argument 8, not 1 as CombinationCount does;
           // mixing up the arguments would misalign every later field.
           this.SuccessExecuteCount = GatewayUtils.ReadInteger(buf,ref readIndex,8);
           this.FailExecuteCount = GatewayUtils.ReadInteger(buf,ref readIndex,8);
           this.LastExecuteDate = GatewayUtils.ReadDate(buf,ref readIndex,8);
-          this.AssetsBalance = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
+          this.AssetsBalance = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
           // The last read of the record; after it, readIndex is where any following record in buf
           // has to start.
-          this.Income = GatewayUtils.ReadDouble(buf,ref readIndex,16,2);
+          this.Income = GatewayUtils.ReadDouble(buf,ref readIndex,AmountLength,AmountDecimals);
       }
 		
      }
